The login dialog lays out one button per shift in a single fixed row, so a store with more than five shifts gets a sixth button cut off at the group's edge and further ones that nobody can click. Every shift should be reachable, in the same way operators can already be paged through. Stores with up to five shifts should see the dialog as it is now.

The operator list also loses its place when it is reloaded: it shows the first page while still counting from the earlier one. After a reload it should show the chosen operator's page.

The shift picker places its buttons by arithmetic alone. Each button is 68 pixels wide and sits at x = 10 + i * 78 inside gpSquad, which is 463 pixels wide. The loop runs over every row of the shift table and nothing compares the result with the width of the group.

With five shifts the last button, i = 4, starts at 322 and ends at 390, which is comfortable. With six, i = 5 starts at 400 and ends at 468, five pixels past the group's edge. With seven, i = 6 starts at 478, entirely outside. That shift exists in the data, but there is nothing on screen to click.

The operator picker already has an answer to the same problem. Its rows are split into pages of seven by IniPageData, the buttons are created once for the first page, and SetPageBind rewrites Text and Tag when the page changes. The click handler takes its sender's values, so a reused button works as well as a fresh one. I want the shifts to use that mechanism rather than grow a second one.

I consider two other ways out. Letting the group scroll is little code, but a scroll bar would eat into a group only 53 pixels high whose buttons are 35, and it would behave differently from the operators just below. Shrinking the buttons until they all fit only moves the limit and makes shift names harder to read. Paging has no upper limit and looks familiar.

Two things in the operator code are tied to operators and have to become general. IniPageData has the seven written into its condition, and SetPageBind names its panel, its list and its columns directly. I give the splitter a page size, and move the relabelling into a helper that takes the container, the pages, the index and the two column names. SetPageBind keeps its name and simply passes the operator values.

While touching the splitter I simplify how a page is closed. Today a page is stored either when the 1-based position is a multiple of seven or when the last row arrives without closing one, so there are two places that add to the result. Starting a new page whenever i is a multiple of the page size needs one. Sixteen rows at size seven still give 7, 7 and 2, fourteen still give 7 and 7 with no empty page behind them, and zero rows still give an empty list.

For the layout I put the shift buttons into a panel of their own inside the group, at (3, 14) and 396 wide, with a narrow paging panel to its right at x = 399. Buttons inside the panel start at x = 7 and y = 0, which lands them at 10 and 14 in the group, exactly where they are now. The fifth one ends at 387 within the panel, so five is the natural page size. The paging panel is shown only when there is more than one page, so up to five shifts look unchanged.

The separate panel also matters for the code. The automatic choice of a lone shift relies on gpSquad.Controls[0] being that shift's button, and that stops being true once the group holds panels. Using panel3.Controls[0] keeps the assumption honest, and the relabelling helper can treat every child of its container as a button. The lone shift has to be bound before it is chosen, because the click handler needs the caption and Tag that binding supplies.

The failure path needs attention for the same reason. When no shifts load, a red label is added to the group and docked to fill it. The new panels are added earlier and therefore sit in front of it, so they would hide the text. I hide both on that path and leave the label in the group, which keeps the full width for the message.

The paging buttons for shifts carry "<" and ">" instead of words. The space beside the shift buttons is 61 pixels wide and 35 high, too low for two stacked buttons of the usual 23 pixel height and tight for two worded ones side by side. The symbols also need no new resource strings. Both buttons can share one handler that works out the target page and ignores a target below zero or past the last page.

The second problem sits in the operator reload. The method creates and labels buttons from OperatorList[0] but never touches PageIndex. On a first load that is harmless because the index starts at 0. The method probably runs again after a password change, and then the index may be anything. Take sixteen operators with the user on index 2: the reload shows rows 0 to 6 while PageIndex still says 2, so the next paging click starts from a page that is not on display.

Resetting the index to 0 would make the two agree, but it would send the user away from the operator whose password was just changed. Since strOperID survives the reload, I look for the page whose rows contain that ID and show it. If the chosen operator is the fifteenth row, the search gives index 2, two buttons are visible and the other five are hidden. With no choice yet, or if that operator has gone from the list, the search falls back to page 0, which also covers the first load.

The reload has a smaller one-way step as well: panel2 is hidden when there is a single page and never shown again here. Setting its visibility from the page count in both directions covers a list that grows between two loads. The relabelling helper loops over the buttons that exist rather than the rows on the page. The first page is always the fullest, so this shows the same rows, and it does nothing if the container happens to be empty.

What a caller would notice is limited. With six shifts, the sixth moves from a clipped position to a second page, and with more, all become reachable. The chosen shift ID and name are kept in fields, so moving to another page does not disturb the choice. Tests should pin the splitter at 0, 1, 5, 6, 14 and 16 rows with the two page sizes, and the page search for a null ID, a missing ID and one on the last page. A check of the dialog with one, five and seven shifts, and with none, should confirm the positions, the automatic choice, the hidden pager and the readable red label.

@@ -37,6 +37,10 @@
         private Button btDown;
         private Button btUp;
         private Panel panel2;
+        private Panel panel3;
+        private Panel panel4;
+        private Button btSquadUp;
+        private Button btSquadDown;
 
         /// <summary>
         /// Pages of operator rows built by IniPageData: each element is an ArrayList of up to seven
@@ -44,6 +48,11 @@
         /// </summary>
         private ArrayList OperatorList = new ArrayList();
         /// <summary>
+        /// Pages of shift rows in the same form as OperatorList, with up to SquadPageSize rows
+        /// each; SquadPageIndex selects one of them.
+        /// </summary>
+        private ArrayList SquadList = new ArrayList();
+        /// <summary>
         /// Cached result of the operator query; IsValidated, GetOperPassWord and SaveSysPara look
         /// rows up here by login name rather than querying again.
         /// </summary>
@@ -82,6 +91,17 @@
         /// 操作员数据绑定时当前页码
         /// </summary>
         private int PageIndex = 0;
+
+        /// <summary>
+        /// 班次数据绑定时当前页码
+        /// </summary>
+        private int SquadPageIndex = 0;
+
+        /// <summary>
+        /// Rows per page: as many buttons as fit side by side in flowLayoutPanel1 and in panel3.
+        /// </summary>
+        private const int OperatorPageSize = 7;
+        private const int SquadPageSize = 5;
 
         protected override void Dispose(bool disposing)
         {
@@ -115,11 +135,17 @@
             btUp = new Button();
             btDown = new Button();
             gpSquad = new GroupBox();
+            panel3 = new Panel();
+            panel4 = new Panel();
+            btSquadUp = new Button();
+            btSquadDown = new Button();
             pictureBox1 = new PictureBox();
             panel1.SuspendLayout();
             gpPassword.SuspendLayout();
             gpOper.SuspendLayout();
             panel2.SuspendLayout();
+            gpSquad.SuspendLayout();
+            panel4.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -267,12 +293,50 @@
             // 
             // gpSquad
             // 
+            gpSquad.Controls.Add(panel3);
+            gpSquad.Controls.Add(panel4);
             gpSquad.Location = new Point(12, 3);
             gpSquad.Name = "gpSquad";
             gpSquad.Size = new Size(463, 53);
             gpSquad.TabIndex = 0;
             gpSquad.TabStop = false;
             gpSquad.Text = "班次";
+            // 
+            // panel3
+            // 
+            panel3.Location = new Point(3, 14);
+            panel3.Name = "panel3";
+            panel3.Size = new Size(396, 35);
+            panel3.TabIndex = 0;
+            // 
+            // panel4
+            // 
+            panel4.Controls.Add(btSquadUp);
+            panel4.Controls.Add(btSquadDown);
+            panel4.Location = new Point(399, 14);
+            panel4.Name = "panel4";
+            panel4.Size = new Size(61, 35);
+            panel4.TabIndex = 1;
+            // 
+            // btSquadUp
+            // 
+            btSquadUp.Location = new Point(2, 6);
+            btSquadUp.Name = "btSquadUp";
+            btSquadUp.Size = new Size(27, 23);
+            btSquadUp.TabIndex = 0;
+            btSquadUp.Text = "<";
+            btSquadUp.UseVisualStyleBackColor = true;
+            btSquadUp.Click += btSquadPage_Click;
+            // 
+            // btSquadDown
+            // 
+            btSquadDown.Location = new Point(30, 6);
+            btSquadDown.Name = "btSquadDown";
+            btSquadDown.Size = new Size(27, 23);
+            btSquadDown.TabIndex = 1;
+            btSquadDown.Text = ">";
+            btSquadDown.UseVisualStyleBackColor = true;
+            btSquadDown.Click += btSquadPage_Click;
             // 
             // pictureBox1
             // 
@@ -305,6 +369,8 @@
             gpPassword.PerformLayout();
             gpOper.ResumeLayout(false);
             panel2.ResumeLayout(false);
+            gpSquad.ResumeLayout(false);
+            panel4.ResumeLayout(false);
             ((ISupportInitialize)pictureBox1).EndInit();
             ResumeLayout(false);
         }
@@ -550,32 +616,40 @@
                 lab.AutoSize = false;
                 gpSquad.Controls.Add(lab);
                 lab.Dock = DockStyle.Fill;
+                // Both panels lie in front of the label and would cover its text.
+                panel3.Visible = false;
+                panel4.Visible = false;
                 return;
             }
 
-            int iWidth = 10;
-            int iHeigh = 14;
-            for (int i = 0; i < dtSquad.Tables[0].Rows.Count; i++)
+            // A single page hides the paging panel because there is nothing to scroll.
+            SquadList = IniPageData(dtSquad.Tables[0], SquadPageSize);
+            panel4.Visible = SquadList.Count > 1;
+
+            // Buttons are created only for the first page; SetSquadPageBind labels them, here and
+            // whenever the page changes.
+            int iCount = (SquadList[0] as ArrayList).Count;
+            for (int i = 0; i < iCount; i++)
             {
                 Button btn = new Button();
                 btn.Size = new Size(68, 35);
-                // Buttons are 68 wide and placed every 78 pixels starting at x=10, so the third
-                // button (i=2) sits at x=166.
-                btn.Location = new Point(iWidth + i * 78, iHeigh);
-                btn.Text = dtSquad.Tables[0].Rows[i]["fchrSquadName"].ToString();
-                btn.Tag = dtSquad.Tables[0].Rows[i]["fchrSquadID"].ToString();
+                // Buttons are 68 wide and placed every 78 pixels starting at x=7, so the fifth
+                // button (i=4) ends at x=387, inside the 396 pixels of panel3.
+                btn.Location = new Point(7 + i * 78, 0);
 
                 // The handler gets the button itself as sender; btnSquad_Click reads the shift ID
                 // from Tag and the name from Text.
-                gpSquad.Controls.Add(btn);
+                panel3.Controls.Add(btn);
                 btn.Click += btnSquad_Click;
             }
+            SquadPageIndex = 0;
+            SetSquadPageBind();
 
             // With exactly one shift, it is selected automatically. Controls[0] is that shift's
-            // button because the group holds no other controls at this point.
+            // button because panel3 holds nothing but shift buttons.
             if (dtSquad.Tables[0].Rows.Count == 1)
             {
-                btnSquad_Click(gpSquad.Controls[0], null);
+                btnSquad_Click(panel3.Controls[0], null);
             }
         }
 
@@ -673,27 +747,26 @@
                 // after a failed or empty load.
                 return strErr;
             }
-            // Splits the rows into pages of seven; a single page hides the up/down panel because
-            // there is nothing to scroll.
-            OperatorList = IniPageData(dtOper.Tables[0]);
-            if (OperatorList.Count == 1)
-            {
-                panel2.Visible = false;
-            }
-
-            // Buttons are created only for the first page; SetPageBind later reuses these same
-            // buttons for the other pages.
-            ArrayList arrPageData = OperatorList[0] as ArrayList;
-            for (int i = 0; i < arrPageData.Count; i++)
-            {
-                DataRow dr = arrPageData[i] as DataRow;
+            // Splits the rows into pages; a single page hides the up/down panel because there is
+            // nothing to scroll.
+            OperatorList = IniPageData(dtOper.Tables[0], OperatorPageSize);
+            panel2.Visible = OperatorList.Count > 1;
+
+            // Buttons are created only for the first page; SetPageBind labels them, here and
+            // whenever the page changes.
+            int iCount = (OperatorList[0] as ArrayList).Count;
+            for (int i = 0; i < iCount; i++)
+            {
                 Button btn = new Button();
                 btn.Size = new Size(50, 41);
-                btn.Text = dr["fchrLoginName"].ToString();
-                btn.Tag = dr["fchrID"].ToString();
                 flowLayoutPanel1.Controls.Add(btn);
                 btn.Click += btnOperator_Click;
             }
+
+            // A reload shows the page of the operator chosen before it; the first load has no
+            // choice yet and shows the first page.
+            PageIndex = FindPageIndex(OperatorList, "fchrID", strOperID);
+            SetPageBind();
 
             // With exactly one enabled operator, that operator is selected automatically so only
             // the password is needed.
@@ -708,31 +781,23 @@
         /// <summary>
         /// 初始化分页中的数据
         /// </summary>
-        private ArrayList IniPageData(DataTable objTable)
-        {
-            // Groups rows into pages of seven: a row whose 1-based position is a multiple of 7
-            // closes the current page. With 16 rows, the pages hold 7, 7 and 2 rows. With 14 rows,
-            // the last row closes the second page and no empty page is added, because the last-row
-            // check only runs for rows that don't close a page. Zero rows give an empty list.
-            ArrayList tmp = new ArrayList();
+        /// <param name="objTable">数据表</param>
+        /// <param name="iPageSize">每页行数</param>
+        private ArrayList IniPageData(DataTable objTable, int iPageSize)
+        {
+            // A new page starts at every multiple of iPageSize, so only the last page can be short
+            // and no page is empty. With 16 rows and a size of 7, the pages hold 7, 7 and 2 rows;
+            // with 14 rows they hold 7 and 7. Zero rows give an empty list.
+            ArrayList tmp = null;
             ArrayList objPages = new ArrayList();
             for (int i = 0; i < objTable.Rows.Count; i++)
             {
-
-                if (((i + 1) % 7) == 0)
+                if ((i % iPageSize) == 0)
                 {
-                    tmp.Add(objTable.Rows[i]);
+                    tmp = new ArrayList();
                     objPages.Add(tmp);
-                    tmp = new ArrayList();
                 }
-                else
-                {
-                    tmp.Add(objTable.Rows[i]);
-                    if ((i) == (objTable.Rows.Count - 1))
-                    {
-                        objPages.Add(tmp);
-                    }
-                }
+                tmp.Add(objTable.Rows[i]);
             }
 
             return objPages;
@@ -997,29 +1062,78 @@
         }
 
         /// <summary>
-        /// Reuses the first page's buttons: it hides any beyond the current page's row count and
+        /// Shows the operator page selected by PageIndex.
+        /// </summary>
+        private void SetPageBind()
+        {
+            BindPage(flowLayoutPanel1, OperatorList, PageIndex, "fchrLoginName", "fchrID");
+        }
+
+        /// <summary>
+        /// Shows the shift page selected by SquadPageIndex.
+        /// </summary>
+        private void SetSquadPageBind()
+        {
+            BindPage(panel3, SquadList, SquadPageIndex, "fchrSquadName", "fchrSquadID");
+        }
+
+        /// <summary>
+        /// Reuses the first page's buttons: it hides any beyond the given page's row count and
         /// rewrites Text and Tag for the rest. With 16 operators, page index 2 has 2 rows, so
         /// buttons 2 to 6 are hidden and buttons 0 and 1 are relabelled. No page holds more rows
         /// than the first, so the buttons are always enough.
         /// </summary>
-        private void SetPageBind()
-        {
-            ArrayList arrPageData = OperatorList[PageIndex] as ArrayList;
-            for (int j = flowLayoutPanel1.Controls.Count - 1; j >= arrPageData.Count; j--)
-            {
-                // Hidden buttons keep their old Tag, but they cannot be clicked while invisible.
-                Button btn = flowLayoutPanel1.Controls[j] as Button;
-                btn.Visible = false;
-            }
-            for (int i = 0; i < arrPageData.Count; i++)
-            {
+        private void BindPage(Control container, ArrayList pages, int iPage, string strTextColumn, string strTagColumn)
+        {
+            ArrayList arrPageData = pages[iPage] as ArrayList;
+            for (int i = 0; i < container.Controls.Count; i++)
+            {
+                Button btn = container.Controls[i] as Button;
+                if (i >= arrPageData.Count)
+                {
+                    // Hidden buttons keep their old Tag, but they cannot be clicked while invisible.
+                    btn.Visible = false;
+                    continue;
+                }
                 DataRow dr = arrPageData[i] as DataRow;
-                Button btn = flowLayoutPanel1.Controls[i] as Button;
-                btn.Size = new Size(50, 41);
-                btn.Text = dr["fchrLoginName"].ToString();
-                btn.Tag = dr["fchrID"].ToString();
+                btn.Text = dr[strTextColumn].ToString();
+                btn.Tag = dr[strTagColumn].ToString();
                 btn.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the page with a row whose column equals the ID, or 0 when the ID
+        /// is null or no longer present.
+        /// </summary>
+        private int FindPageIndex(ArrayList pages, string strColumn, string strID)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                foreach (DataRow dr in (ArrayList)pages[i])
+                {
+                    if (dr[strColumn].ToString() == strID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Serves both shift paging buttons; a step before the first or past the last page is
+        /// ignored.
+        /// </summary>
+        private void btSquadPage_Click(object sender, EventArgs e)
+        {
+            int iPage = SquadPageIndex + (sender == btSquadDown ? 1 : -1);
+            if (iPage < 0 || iPage >= SquadList.Count)
+            {
+                return;
+            }
+            SquadPageIndex = iPage;
+            SetSquadPageBind();
         }
 
         private void btDown_Click(object sender, EventArgs e)
